The random dress-up breaks when any part pool is empty. Some pools start empty and only fill as items are unlocked; the nose pool is one of them. When a pool is empty, the pick indexes past the end of it and everything after that point is abandoned. In the dress-up screen, the remaining parts and the wall never change, and the motion blur stays on. On the title screen, the random character never drifts away or gets destroyed. The title wall has the same problem.

The fix is that an empty category is simply skipped. Its parts and the canvas's record keep what they had, and every other category, the blur and the title cleanup behave as they do now.

Every category in this class is handled the same way. An index is drawn with Random.Range(0, typeX.Length), and then typeX[index] is sent to one or more part objects. In the dress-up path the same name also goes to DressUpCanvas. Nothing checks that the pool holds anything. With int arguments, Random.Range returns the lower bound when the two bounds are equal, so an empty pool gives index 0. Reading typeX[0] on an empty array then throws IndexOutOfRangeException.

Empty pools are not hypothetical. ADDRandomItem exists so that unlocked items can join a pool, and the claw game tests expect typeNose to hold exactly one entry after one unlock. So the nose pool, and probably others, can start with nothing in them.

In BlureON the throw is especially harmful. The sends run in a fixed order: accessories, hair, body, face, limbs, eyes, feet, shoulders, mouth, nose, items, back accessory, then the wall. The exception stops the coroutine at the first empty pool. Every category after it keeps its old look, and DressUpCanvas is never told about those categories. The wall is never redrawn, and the final step that sets the MotionBlur component's enabled back to false never runs. RandamChange has already turned the blur on and spawned the ShinyStar, so the screen is left blurred.

Take a concrete case: typeNose is empty and every other pool has names. Today the Mouse change and LoadMouse go out, then Nose.SendMessage("change", typeNose[0]) throws. Leftitem, Rightitem, BackAccessorie and Wall are never changed, and the blur stays on. With the new lines, Nose and LoadNose are simply not sent, every later category goes out as before, and the blur switches off 0.1 s later. After ADDRandomItem adds one nose name with SelectmParts set to "Nose", the pool holds that single name. The draw gives 0 and that name is sent to Nose and to LoadNose, exactly as today.

The title path fails too. In Start the sends come before StartCoroutine(PrehubMove()), so an empty pool stops Start before the drift begins. The character never moves to x -30, ALLSVGnull is never called, the object is never destroyed, and the camera never gets Destroys. TitleWallChange has the same shape: it indexes typeWall before starting PrehubWall, so an empty wall pool leaves the wall object on screen for good.

The behaviour I want is that an empty category means no pick. Its parts are not sent anything, and DressUpCanvas is not sent the matching Load message, so the canvas's record still matches what is on screen. All other categories, the blur timing and the title cleanup must carry on unchanged.

One option would be to guard each Random.Range call and skip the matching sends. But the draw and the sends are far apart: RandamChange draws, and BlureON sends a frame later. The index fields are public ints, so a guard at draw time would still leave BlureON reading whatever index is stored.

The safer place is at the point of reading the name. I add a small lookup, PoolName, that returns the name at an index, or null when the index is outside the pool. An empty pool with index 0 falls in that case. I also add SendPart, which takes a message, that name, and any number of target objects. It sends the name to each target in turn and does nothing when the name is null. DressUpCanvas is just another target, so the Load messages go through the same helper and the canvas is skipped together with the parts.

Using params for the targets also removes the long runs of near-identical lines. The arm pick that drives Leftarm, Rightarm, Leftknee, Rightknee and Center becomes one call in Start. Each left and right pair becomes one call as well. The wrapping keeps the existing sharing rules visible: the bangs name still goes to Backhair, and the arm name still goes to the knees and Center.

Order matters because SendMessage runs receivers synchronously, and I do not want to change what DressUpCanvas or the parts see. In BlureON, LoadArm is sent after the two arms and before the knees and Center. So I keep that as one call for the arms, then LoadArm, then a separate call for the knees and Center. Bangs and Backhair are changed before LoadBangs and LoadBackhair, as now. In Start, Backhair is still sent after Bangsline, not straight after Bangs. With every pool non-empty, the sequence of messages and names is the same as today.

TitleWallChange gets the same treatment. With an empty typeWall the object simply keeps its current look, and PrehubWall still runs, so it is still cleared and destroyed after 3.5 s. The Mint path in Start sends the whole typeWall array to the camera without indexing it, so it needs nothing. ALLSVGnull sends no names and is untouched. ADDRandomItem and SelectRandomParts stay as they are: growing a pool from empty to one name is exactly what makes that category drawable again.

One edge case is a pool that contains a null entry. Today that entry would be sent as a null argument, and now it is skipped like an empty pool. Unity serializes string arrays with empty strings rather than nulls, so this probably only arises when code assigns such an array directly. Skipping is the sensible reading there anyway. Out-of-range indices written into the public fields by hand are now skipped as well, where today they throw.

Several comments need mending so they stay true. The class header now says that empty categories are skipped. The note on Random.Range in Start now says what an empty pool yields. The comments in Start and BlureON now say that an empty category sends nothing to its parts or to the canvas. The existing comments on shared picks and on the wall being drawn only in BlureON still hold and stay in place. The comment in RandamChange that BlureON switches the blur off about 0.1 s after the parts change becomes true in every case rather than only when all pools are full.

A test should set up a Randam with one empty pool, for example typeNose, and the rest non-empty. It should call RandamChange, advance past BlureON, and then assert three things: Nose and LoadNose received nothing, Rightitem, Wall and LoadWall did receive their names, and MotionBlur's enabled is false again. A second test should start a title Randam with TitleTiyoko set and an empty pool, and check that it is still destroyed after the drift. A third should call TitleWallChange with an empty typeWall and check that the object is still removed after 3.5 s. Finally, one existing-style case with every pool filled should pin down that each part still gets the same name in the same order as before.

@@ -5,7 +5,8 @@
  * cleared and destroyed, or, in the Mint case, hands the wall list to the main camera instead. In
  * the dress-up screen RandamChange redraws every category, including the wall, under a brief
  * motion blur and reports each choice to DressUpCanvas. ADDRandomItem grows the pool that
- * SelectRandomParts names.
+ * SelectRandomParts names. A category whose pool is empty is skipped: its parts and the
+ * canvas's record keep what they had, and every other category is still applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,7 +122,8 @@
                     StartCoroutine(MintMove());    						
     			}else{
                     // Random.Range with int arguments excludes the upper bound, so a pool of 3
-                    // names yields 0, 1 or 2.
+                    // names yields 0, 1 or 2. An empty pool yields 0, which PoolName reports as
+                    // no name rather than reading past the end.
                     randamAccessorie = Random.Range(0, typeAccessorie.Length);
     				randamAccessorie2 = Random.Range(0, typeAccessorie2.Length);
                     randamBangs = Random.Range(0, typeBangs.Length);
@@ -139,34 +141,28 @@
                     randamBackAccessorie = Random.Range(0, typeBackAccessorie.Length);
 
                     // changeonly is used here, whereas RandamChange uses change and also records
-                    // the choice on DressUpCanvas.
-                    Accessorie.SendMessage("changeonly",typeAccessorie[randamAccessorie]);
-                    Accessorie2.SendMessage("changeonly",typeAccessorie2[randamAccessorie2]);
-                    Bangs.SendMessage("changeonly",typeBangs[randamBangs]);
-                    Bangsline.SendMessage("changeonly",typeBangsline[randamBangsline]);
+                    // the choice on DressUpCanvas. A category whose pool is empty sends nothing,
+                    // so its parts keep what they showed and the drift below still starts.
+                    SendPart("changeonly",PoolName(typeAccessorie,randamAccessorie),Accessorie);
+                    SendPart("changeonly",PoolName(typeAccessorie2,randamAccessorie2),Accessorie2);
+                    SendPart("changeonly",PoolName(typeBangs,randamBangs),Bangs);
+                    SendPart("changeonly",PoolName(typeBangsline,randamBangsline),Bangsline);
                     // Back hair reuses the bangs pick, so front and back hair always come from the
                     // same name.
-                    Backhair.SendMessage("changeonly",typeBangs[randamBangs]);
-                    Body.SendMessage("changeonly",typeBody[randamBody]);
-                    Face.SendMessage("changeonly",typeFace[randamFace]);
-                    Leftarm.SendMessage("changeonly",typeArm[randamArm]);
+                    SendPart("changeonly",PoolName(typeBangs,randamBangs),Backhair);
+                    SendPart("changeonly",PoolName(typeBody,randamBody),Body);
+                    SendPart("changeonly",PoolName(typeFace,randamFace),Face);
                     // One arm pick drives both arms, both knees and Center; each left and right
                     // pair below also shares a single pick.
-                    Rightarm.SendMessage("changeonly",typeArm[randamArm]);
-                    Leftknee.SendMessage("changeonly",typeArm[randamArm]);
-                    Rightknee.SendMessage("changeonly",typeArm[randamArm]);	
-                    Center.SendMessage("changeonly",typeArm[randamArm]);
-                    Lefteye.SendMessage("changeonly",typeEye[randamEye]);
-                    Righteye.SendMessage("changeonly",typeEye[randamEye]);
-                    Leftfoot.SendMessage("changeonly",typeFoot[randamFoot]);
-                    Rightfoot.SendMessage("changeonly",typeFoot[randamFoot]);
-                    Leftshoulder.SendMessage("changeonly",typeshoulder[randamshoulder]);
-                    Rightshoulder.SendMessage("changeonly",typeshoulder[randamshoulder]);    
-                    Mouse.SendMessage("changeonly",typeMouse[randamMouse]);
-                    Nose.SendMessage("changeonly",typeNose[randamNose]);
-                    Leftitem.SendMessage("changeonly",typeLeftitem[randamLeftitem]);
-                    Rightitem.SendMessage("changeonly",typeRightitem[randamRightitem]);
-                    BackAccessorie.SendMessage("changeonly",typeBackAccessorie[randamBackAccessorie]);
+                    SendPart("changeonly",PoolName(typeArm,randamArm),Leftarm,Rightarm,Leftknee,Rightknee,Center);
+                    SendPart("changeonly",PoolName(typeEye,randamEye),Lefteye,Righteye);
+                    SendPart("changeonly",PoolName(typeFoot,randamFoot),Leftfoot,Rightfoot);
+                    SendPart("changeonly",PoolName(typeshoulder,randamshoulder),Leftshoulder,Rightshoulder);
+                    SendPart("changeonly",PoolName(typeMouse,randamMouse),Mouse);
+                    SendPart("changeonly",PoolName(typeNose,randamNose),Nose);
+                    SendPart("changeonly",PoolName(typeLeftitem,randamLeftitem),Leftitem);
+                    SendPart("changeonly",PoolName(typeRightitem,randamRightitem),Rightitem);
+                    SendPart("changeonly",PoolName(typeBackAccessorie,randamBackAccessorie),BackAccessorie);
 
                    // The drift starts only after every part has been sent its name, all in the
                    // same frame.
@@ -213,7 +209,8 @@
         public void TitleWallChange()
         {
             randamWall = Random.Range(0, typeWall.Length);
-            gameObject.SendMessage("changeonly",typeWall[randamWall]);
+            // With an empty wall pool the object keeps its look but is still removed.
+            SendPart("changeonly",PoolName(typeWall,randamWall),gameObject);
             StartCoroutine(PrehubWall());
         }
 
@@ -304,59 +301,79 @@
     		// Waiting one frame lets the blur be in effect before the parts switch.
     		yield return null;
             // Each part gets change and DressUpCanvas gets the matching Load message with the same
-            // name, so the canvas's record matches what is shown.
-            Accessorie.SendMessage("change",typeAccessorie[randamAccessorie]);
-            DressUpCanvas.SendMessage("LoadAccessorie",typeAccessorie[randamAccessorie]);
-            Accessorie2.SendMessage("change",typeAccessorie2[randamAccessorie2]);
-            DressUpCanvas.SendMessage("LoadAccessorie2",typeAccessorie2[randamAccessorie2]);
-            Bangs.SendMessage("change",typeBangs[randamBangs]);
+            // name, so the canvas's record matches what is shown. A category whose pool is empty
+            // sends neither, so its parts and the canvas's record both stay as they were.
+            SendPart("change",PoolName(typeAccessorie,randamAccessorie),Accessorie);
+            SendPart("LoadAccessorie",PoolName(typeAccessorie,randamAccessorie),DressUpCanvas);
+            SendPart("change",PoolName(typeAccessorie2,randamAccessorie2),Accessorie2);
+            SendPart("LoadAccessorie2",PoolName(typeAccessorie2,randamAccessorie2),DressUpCanvas);
             // Back hair again follows the bangs pick, and the canvas is told both LoadBangs and
             // LoadBackhair with that name.
-            Backhair.SendMessage("change",typeBangs[randamBangs]);
-            DressUpCanvas.SendMessage("LoadBangs",typeBangs[randamBangs]);
-            DressUpCanvas.SendMessage("LoadBackhair",typeBangs[randamBangs]);
-            Bangsline.SendMessage("change",typeBangsline[randamBangsline]);
-            DressUpCanvas.SendMessage("LoadBangsline",typeBangsline[randamBangsline]);
-            Body.SendMessage("change",typeBody[randamBody]);
-            DressUpCanvas.SendMessage("LoadBody",typeBody[randamBody]);
-            Face.SendMessage("change",typeFace[randamFace]);
-            DressUpCanvas.SendMessage("LoadFace",typeFace[randamFace]);
-            Leftarm.SendMessage("change",typeArm[randamArm]);
-            Rightarm.SendMessage("change",typeArm[randamArm]);
-            DressUpCanvas.SendMessage("LoadArm",typeArm[randamArm]);
+            SendPart("change",PoolName(typeBangs,randamBangs),Bangs,Backhair);
+            SendPart("LoadBangs",PoolName(typeBangs,randamBangs),DressUpCanvas);
+            SendPart("LoadBackhair",PoolName(typeBangs,randamBangs),DressUpCanvas);
+            SendPart("change",PoolName(typeBangsline,randamBangsline),Bangsline);
+            SendPart("LoadBangsline",PoolName(typeBangsline,randamBangsline),DressUpCanvas);
+            SendPart("change",PoolName(typeBody,randamBody),Body);
+            SendPart("LoadBody",PoolName(typeBody,randamBody),DressUpCanvas);
+            SendPart("change",PoolName(typeFace,randamFace),Face);
+            SendPart("LoadFace",PoolName(typeFace,randamFace),DressUpCanvas);
+            SendPart("change",PoolName(typeArm,randamArm),Leftarm,Rightarm);
+            SendPart("LoadArm",PoolName(typeArm,randamArm),DressUpCanvas);
             // Knees and Center follow the arm pick, and only LoadArm is sent for it.
-            Leftknee.SendMessage("change",typeArm[randamArm]);
-            Rightknee.SendMessage("change",typeArm[randamArm]);	
-            Center.SendMessage("change",typeArm[randamArm]);
-            Lefteye.SendMessage("change",typeEye[randamEye]);
-            Righteye.SendMessage("change",typeEye[randamEye]);
-            DressUpCanvas.SendMessage("LoadEye",typeEye[randamEye]);
-            Leftfoot.SendMessage("change",typeFoot[randamFoot]);
-            Rightfoot.SendMessage("change",typeFoot[randamFoot]);
-            DressUpCanvas.SendMessage("LoadFoot",typeFoot[randamFoot]);
-            Leftshoulder.SendMessage("change",typeshoulder[randamshoulder]);
-            Rightshoulder.SendMessage("change",typeshoulder[randamshoulder]);   
-            DressUpCanvas.SendMessage("LoadShoulder",typeshoulder[randamshoulder]);  
-            Mouse.SendMessage("change",typeMouse[randamMouse]);
-            DressUpCanvas.SendMessage("LoadMouse",typeMouse[randamMouse]);
-            Nose.SendMessage("change",typeNose[randamNose]);
-            DressUpCanvas.SendMessage("LoadNose",typeNose[randamNose]);
-            Leftitem.SendMessage("change",typeLeftitem[randamLeftitem]);
-            DressUpCanvas.SendMessage("LoadLeftitem",typeLeftitem[randamLeftitem]);
-            Rightitem.SendMessage("change",typeRightitem[randamRightitem]);
-            DressUpCanvas.SendMessage("LoadRightitem",typeRightitem[randamRightitem]);
-            BackAccessorie.SendMessage("change",typeBackAccessorie[randamBackAccessorie]);
-            DressUpCanvas.SendMessage("LoadBackAccessorie",typeBackAccessorie[randamBackAccessorie]);     
-            
+            SendPart("change",PoolName(typeArm,randamArm),Leftknee,Rightknee,Center);
+            SendPart("change",PoolName(typeEye,randamEye),Lefteye,Righteye);
+            SendPart("LoadEye",PoolName(typeEye,randamEye),DressUpCanvas);
+            SendPart("change",PoolName(typeFoot,randamFoot),Leftfoot,Rightfoot);
+            SendPart("LoadFoot",PoolName(typeFoot,randamFoot),DressUpCanvas);
+            SendPart("change",PoolName(typeshoulder,randamshoulder),Leftshoulder,Rightshoulder);
+            SendPart("LoadShoulder",PoolName(typeshoulder,randamshoulder),DressUpCanvas);
+            SendPart("change",PoolName(typeMouse,randamMouse),Mouse);
+            SendPart("LoadMouse",PoolName(typeMouse,randamMouse),DressUpCanvas);
+            SendPart("change",PoolName(typeNose,randamNose),Nose);
+            SendPart("LoadNose",PoolName(typeNose,randamNose),DressUpCanvas);
+            SendPart("change",PoolName(typeLeftitem,randamLeftitem),Leftitem);
+            SendPart("LoadLeftitem",PoolName(typeLeftitem,randamLeftitem),DressUpCanvas);
+            SendPart("change",PoolName(typeRightitem,randamRightitem),Rightitem);
+            SendPart("LoadRightitem",PoolName(typeRightitem,randamRightitem),DressUpCanvas);
+            SendPart("change",PoolName(typeBackAccessorie,randamBackAccessorie),BackAccessorie);
+            SendPart("LoadBackAccessorie",PoolName(typeBackAccessorie,randamBackAccessorie),DressUpCanvas);
+
             // The wall is drawn only here, not in Start.
-            Wall.SendMessage("change",typeWall[randamWall]);
-            DressUpCanvas.SendMessage("LoadWall",typeWall[randamWall]); 
+            SendPart("change",PoolName(typeWall,randamWall),Wall);
+            SendPart("LoadWall",PoolName(typeWall,randamWall),DressUpCanvas);
 
             // The 0.1 s wait keeps the blur on briefly after all parts have changed.
             yield return new WaitForSeconds(0.1f);
             objmaincamera.GetComponent<MotionBlur>().enabled = false;
 
     	}
+
+        /// <summary>
+        /// Name at index in pool, or null when the index lies outside the pool; an empty pool,
+        /// for which the draws give 0, therefore has no name.
+        /// </summary>
+        string PoolName(string[] pool, int index)
+        {
+            if(index < 0 || index >= pool.Length){
+                return null;
+            }
+            return pool[index];
+        }
+
+        /// <summary>
+        /// Sends message with name to each part in the order given; a null name, from an empty
+        /// pool, sends nothing so the parts keep what they had.
+        /// </summary>
+        void SendPart(string message, string name, params GameObject[] parts)
+        {
+            if(name == null){
+                return;
+            }
+            foreach(GameObject part in parts){
+                part.SendMessage(message,name);
+            }
+        }
 
         /// <summary>
         /// Must be called before ADDRandomItem, which appends to the array named here.
